Setting the hue, saturation or value of a color today overwrites the whole color with the one built from HSV, and nothing carries the alpha across, so a half-transparent color does not reliably stay half-transparent. The setters also work only on a variable that can be passed by reference, which rules out colors exposed as properties, such as a light's color.

Changing one component should leave the alpha exactly as it was. There should also be WithHue, WithSaturation and WithValue, which return the changed color and leave the source alone. Existing calls must keep compiling.

The three setters share one shape. Each converts self with ToHSV, assigns one of Hue, Saturation or Value on the result, and then assigns hsv.ToColor to self. That last assignment replaces the entire Color, not just its red, green and blue parts. None of the three bodies mentions self.a, so whatever alpha the caller had is gone unless the HSV value somehow brings it along.

I doubt that it does. HSV is described as a struct for hue, saturation and value, and those are the only members the setters assign. Most likely ToColor builds an opaque color, though that still has to be checked in HSV itself. The fix should not depend on the answer: if the setter writes the source alpha back explicitly, the result is right whatever ToColor puts there.

The second gap is in the signatures. All three take this ref Color self, so they need a real variable to write into. In Unity, Light.color is a property, and a property value cannot be passed by ref, so SetValue cannot be used on it directly. The program does work with light colors: the ambient light code already calls ToValue on light.color to read the brightness. Changing that brightness means copying to a local, calling the setter and assigning back.

Both gaps have one answer. I want a by-value form of each operation, named WithHue, WithSaturation and WithValue, which takes a Color, replaces one component and returns the new Color with the source alpha. The existing setters then become one assignment each, for example self = self.WithHue (hue). The alpha rule lives in one path, and the in-place and returning forms cannot drift apart.

I considered simply saving self.a at the top of each setter and restoring it at the end. That cures the alpha, but it repeats the same two steps three times and leaves property colors as awkward as before. Giving HSV an alpha member is another route, but it would change a type used outside this class and probably its constructor too, for something that is not part of hue, saturation or value. Dropping ref from the setters is out of the question, since existing calls rely on the variable being modified.

The writing back itself goes into a small private helper, ToColorWithAlpha, which reads hsv.ToColor into a local Color, assigns color.a and returns it. The local matters because a is a field of a struct and cannot be assigned on the temporary that a property returns. Each With method passes self.a, and since self is a by-value parameter there and is never reassigned, that is the alpha the caller handed in.

Take new Color(1, 0, 0, 0.5f) in a variable and call SetHue(0.5f). Under the present lines the variable receives hsv.ToColor unchanged, so its alpha is whatever ToColor chooses, probably 1, and the half-transparent red turns into an opaque color. Under the new lines SetHue calls WithHue, the helper overwrites a with 0.5, and the variable ends up with alpha 0.5. The red, green and blue parts come from the same ToHSV, Hue assignment and ToColor as before, so they do not move.

For a property, take a light and a target value of 0.2f. Today light.color.SetValue(0.2f) does not compile, because the receiver has to be a variable. With the new methods the caller writes light.color = light.color.WithValue(0.2f). The getter supplies a copy, WithValue returns a modified color, and the setter of the property stores it. The same goes for readonly fields and for the result of any method returning a Color, where a ref receiver is equally impossible.

There is one visible difference for existing callers. A color with alpha other than the one ToColor produces now keeps its own alpha after SetHue, SetSaturation or SetValue. Code that counted on a setter to make a color opaque would notice, but nothing in the method names or comments promises that, and losing transparency while changing a hue is hard to see as intended. The setter signatures stay exactly as they are, so calls compile as before. The ambient light call only reads a value and goes through none of the changed methods.

Alpha needs no special cases. Zero stays zero, and a value outside the 0 to 1 range is passed through as it is, since the helper neither clamps nor rounds. I also add no clamping or wrapping for the hue, saturation or value arguments. The setters pass those straight to the HSV members today, and whatever HSV does with extreme values is its own concern. Chaining, such as WithHue followed by WithValue, converts to HSV and back twice, so the color channels may pick up tiny floating point differences, while the alpha is copied exactly at each step.

The comments need to follow. The class summary speaks only of converting and reading components, which already undersells the setters and would say nothing about the returning forms, so it should cover both and state the alpha rule. Each setter comment should say that alpha is kept and point to its With counterpart for colors that cannot be passed by reference, because that is where someone hits the compile error and looks for an alternative. I keep those comments in Japanese like their neighbours.

A test should pin alpha with exact equality, for a value such as 0.5f and for 0, across all three setters and all three With methods. It should check that a With call leaves the source variable untouched, and that each setter gives the same color as its returning counterpart on the same input. Finally, it should compare the red, green and blue parts against a manual ToHSV, member assignment and ToColor, so that the alpha handling is shown not to disturb the color itself.

@@ -4,7 +4,9 @@
 namespace GameExtention
 {
 	/// <summary>
-	/// Extension methods that convert a Color to the HSV struct and read single components from it.
+	/// Extension methods that convert a Color to the HSV struct, read single components from it,
+	/// and replace a single component, either in place (Set...) or as a new Color (With...).
+	/// Replacing a component never changes the alpha of the color.
 	/// </summary>
 	public static class ColorExtention
 	{
@@ -83,35 +85,83 @@
 
 		/// <summary>
 		/// 色(RGB)に色相(Hue)を設定する
+		/// アルファ値は元の色のまま維持される
+		/// プロパティなど参照渡しできない色には <see cref="WithHue"/> を使う
 		/// </summary>
 		/// <param name="self">sef</param>
 		/// <param name="hue">設定したい色相(Hue)</param>
 		public static void SetHue( this ref Color self , float hue){
+			self = self.WithHue (hue);
+		}
+
+		/// <summary>
+		/// 色(RGB)の色相(Hue)だけを差し替えた新しい色を返す
+		/// </summary>
+		/// <param name="self">元になる色(RGB)</param>
+		/// <param name="hue">設定したい色相(Hue)</param>
+		/// <returns>色相を差し替えた色。アルファ値は元の色のまま</returns>
+		public static Color WithHue( this Color self , float hue){
 			HSV hsv = self.ToHSV ();
 			hsv.Hue = hue;
-			self = hsv.ToColor;
+			return ToColorWithAlpha (hsv, self.a);
 		}
 
 		/// <summary>
 		/// 色(RGB)に彩度を設定する
+		/// アルファ値は元の色のまま維持される
+		/// プロパティなど参照渡しできない色には <see cref="WithSaturation"/> を使う
 		/// </summary>
 		/// <param name="self">self</param>
 		/// <param name="saturation">設定したい彩度</param>
 		public static void SetSaturation( this ref Color self , float saturation){
+			self = self.WithSaturation (saturation);
+		}
+
+		/// <summary>
+		/// 色(RGB)の彩度だけを差し替えた新しい色を返す
+		/// </summary>
+		/// <param name="self">元になる色(RGB)</param>
+		/// <param name="saturation">設定したい彩度</param>
+		/// <returns>彩度を差し替えた色。アルファ値は元の色のまま</returns>
+		public static Color WithSaturation( this Color self , float saturation){
 			HSV hsv = self.ToHSV ();
 			hsv.Saturation = saturation;
-			self = hsv.ToColor;
+			return ToColorWithAlpha (hsv, self.a);
 		}
 
 		/// <summary>
 		/// 色(RGB)に明度を設定する
+		/// アルファ値は元の色のまま維持される
+		/// プロパティなど参照渡しできない色には <see cref="WithValue"/> を使う
 		/// </summary>
 		/// <param name="self">self</param>
 		/// <param name="value">明度</param>
 		public static void SetValue( this ref Color self , float value){
+			self = self.WithValue (value);
+		}
+
+		/// <summary>
+		/// 色(RGB)の明度だけを差し替えた新しい色を返す
+		/// </summary>
+		/// <param name="self">元になる色(RGB)</param>
+		/// <param name="value">明度</param>
+		/// <returns>明度を差し替えた色。アルファ値は元の色のまま</returns>
+		public static Color WithValue( this Color self , float value){
 			HSV hsv = self.ToHSV ();
 			hsv.Value = value;
-			self = hsv.ToColor;
+			return ToColorWithAlpha (hsv, self.a);
+		}
+
+		/// <summary>
+		/// HSVを色(RGB)に戻し、指定されたアルファ値を書き込む
+		/// </summary>
+		/// <param name="hsv">HSV</param>
+		/// <param name="alpha">元の色のアルファ値</param>
+		/// <returns>アルファ値を引き継いだ色(RGB)</returns>
+		private static Color ToColorWithAlpha( HSV hsv , float alpha){
+			Color color = hsv.ToColor;
+			color.a = alpha;
+			return color;
 		}
 	}
 
